Every call that takes a list of chunk hashes or blob store ids sends the whole list to SQLite as one statement with one parameter per entry. SQLite caps parameters per statement, so a large enough list makes the call fail outright, which hurts most for big blobs and maintenance runs. Lists of any length should work. Updates must stay all or nothing, repeated entries must count once, returned row counts must cover the whole list, and each lookup must see one consistent state. Row order stays unspecified. Chunk location lookups may report connection errors on enumeration rather than on the call.

The list-taking methods share one shape: they put the complete list into a DynamicParameters object, or an anonymous object in GetChunkLocations, and run a single statement. Dapper rewrites the list placeholder into one bound parameter per element, so the number of parameters grows with the input. Nothing in those lines limits it.

SQLite does limit it. The default ceiling is 32766 parameters per statement in current builds and 999 in older ones. Once a list passes the ceiling, the statement cannot be prepared and the caller gets a SqliteException. These methods deal in chunk hashes, and the number of chunks probably grows with the size of the blob, so the failure waits for exactly the inputs where a retry is most expensive.

Take an increment of ordinary reference counts with 40,000 distinct hashes. Today that is one statement with 40,000 parameters, which is over either ceiling, so it throws and no row changes. With at most 900 keys per statement, the same list becomes 45 statements, 44 of them full and the last holding 400 keys, all inside one transaction. The caller sees one successful call.

I pick 900 because it is below the older ceiling as well as the current one, and it leaves 99 spare parameters under 999. That margin matters for SetTopKeyDeleteTime, which binds a new delete date and possibly a comparison date beside its id list. A value close to 32766 would split less often, but it would tie the code to how the native library happens to be built.

Splitting has a trap in repeated keys. Inside a single IN list a repeated key matches its row once, so an update touches that row once. If the same hash sits at positions 0 and 950 and I simply cut the list every 900 entries, it lands in two statements and its count moves twice. A wrong reference count is worse than an exception, because nothing announces it. So duplicates go first and only then is the list cut.

The ids in SetTopKeyDeleteTime need the same care with an extra wrinkle. They are bound as byte arrays, and two arrays with equal contents are not equal to Distinct, which compares references. I therefore remove duplicates and split while the values are still Guids, and encode each group afterwards. The encoding stays ToByteArray, as it is now, so the comparison against stored keys does not change.

Updates need a transaction around all the groups. One statement is atomic today, and callers may well rely on a failed call having changed nothing. If the third group fails after two have succeeded, disposing the uncommitted transaction rolls the first two back. The affected row counts of the groups are summed, and because no key appears in two groups, the sum equals what one statement over the whole list would report.

Lookups need a milder guarantee. A single SELECT sees one state of the database, while several separate ones could straddle a concurrent write and return a mix. I run them in a deferred transaction, which takes its read view at the first SELECT and does not claim the write lock up front. The plain BeginTransaction in this library takes the write lock immediately, which suits the updates but would make lookups queue behind writers for no benefit.

GetChunkLocations has a second problem that the split brings to the surface. It creates a connection with using and returns a lazy sequence, so the connection is disposed before the caller reads the first row. It probably works only because Dapper reopens a closed connection when enumeration starts. A transaction cannot live with that, so the connection has to belong to the enumeration itself. The visible effect is that a failure to connect appears on the first read instead of on the call. I pass the enumerator's cancellation token through, so a caller who supplies one keeps that ability.

CreateConnectionAsync needs attention for the same reason. It constructs a connection and runs three PRAGMA statements without opening it, so Dapper opens and closes it around each one and the caller receives it closed. Starting a transaction on a closed connection throws. Opening it explicitly first fixes that, and the settings then apply to the very connection the caller goes on to use. Its users here hold it with await using, so it still gets closed.

I considered handing the list over as one JSON text and letting SQLite unpack it, which avoids splitting altogether. It would suit the hashes, but the ids are raw bytes and JSON has no type for those, so that method would need a different scheme anyway. A temporary table would serve both, at the price of writes for every lookup. Leaving the split to callers would spread the duplicate rule and the transaction rule across the program, where they are easy to forget. Grouped statements leave the SQL text alone and work for both kinds of key.

Empty lists keep their meaning. Dapper turns an empty list into a condition that matches nothing, so an update affects 0 rows and a lookup returns none. With the list split there are no groups, and the helpers return that same answer without opening a connection, which also spares an empty update the write lock. In SetTopKeyDeleteTime a null id filter is a different case from an empty one: null means no restriction by id, so it still runs as one unsplit statement.

Both host programs register SqliteProvider as the singleton behind ISqliteProvider, so the public signatures stay put and the helpers keep nothing on the instance that concurrent calls could share. Rows for a list of more than 900 keys now arrive group by group. The lookups promise no order, and the existing remark in GetChunkLocations says as much, but whether a caller leans on an incidental order still has to be checked.

Tests should run against a real SQLite file. An increment over 40,000 stored hashes should raise each by one, and a list with the same hash at positions 0 and 950 should raise it once. CheckChunkExistence with 33,000 hashes, of which only the first is stored, should return the other 32,999 in input order. For SetTopKeyDeleteTime, 1,000 stored ids with one repeated should return 1,000, an empty array should return 0, and null should still reach every row. One test should make a later group fail and confirm that the earlier groups are undone.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Immutable;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Garrato.BlobStore.Configuration;
 using static Garrato.BlobStore.Persistence.Sqlite.Actors.Commands;
@@ -32,6 +33,14 @@
     private readonly BlobStoreOptions _options;
     private readonly ILogger<SqliteProvider> _logger;
 
+    /// <summary>
+    /// Largest number of keys bound to one statement. Dapper binds one parameter per list item and
+    /// SQLite caps the parameters of a statement (999 in older builds, 32766 by default in current
+    /// ones), so longer key lists are split. Staying below 999 leaves room for the other
+    /// parameters of a statement.
+    /// </summary>
+    private const int MaxKeysPerStatement = 900;
+
     public SqliteProvider(BlobStoreOptions options, ILogger<SqliteProvider> logger)
     {
         _options = options;
@@ -77,10 +86,15 @@
         return connection.QueryFirstOrDefault<ChunkPositionDto>(sql, parameters) is { } dto ? dto : new NotFound();
     }
 
+    /// <summary>
+    /// Streams the locations of the given hashes. The connection is opened when enumeration starts
+    /// and closed when it ends, so connection errors surface on the first read.
+    /// </summary>
     public IAsyncEnumerable<ChunkPositionDto> GetChunkLocations(IEnumerable<string> hash)
     {
-        // Dapper expands @values into one parameter per hash. Hashes with no row are simply absent
-        // from the results, and the rows need not follow the input order.
+        // Dapper expands @values into one parameter per hash of a batch. Hashes with no row are
+        // simply absent from the results, a repeated hash yields its row once, and the rows need
+        // not follow the input order.
         const string sql =
             """
             SELECT Key as Hash, PartialPathToContainer, Offset, StoreLength as Length, PlainLength as ChunkLength
@@ -88,9 +102,7 @@
             WHERE Key IN @values
             """;
 
-        using var connection = CreateConnection();
-        var location = connection.QueryUnbufferedAsync<ChunkPositionDto>(sql, new { values = hash });
-        return location;
+        return QueryInBatchesAsync<ChunkPositionDto>(sql, "@values", hash);
     }
 
     public OneOf<TopKeyInformationDto, NotFound> FetchTopKey(FetchBlobInformation command)
@@ -178,11 +190,9 @@
         var deleteTimeString = updateDeleteTime == true ? ", DeleteTime = NULL" : string.Empty;
         var query = string.Format(sql, deleteTimeString);
 
-        var parameters = new DynamicParameters();
-        parameters.Add("@hashes", hashes);
-
-        using var connection = CreateConnection();
-        connection.Execute(query, parameters);
+        // A hash that occurs several times in the input still gains only one reference, and either
+        // all hashes are updated or none.
+        ExecuteInBatches(query, "@hashes", SplitIntoBatches(hashes));
     }
 
     /// <summary>
@@ -198,11 +208,7 @@
             WHERE Key IN @hashes
             """;
 
-        var parameters = new DynamicParameters();
-        parameters.Add("@hashes", hashes);
-
-        using var connection = CreateConnection();
-        var existsInStore = connection.Query<string>(sql, parameters).ToHashSet();
+        var existsInStore = QueryInBatches<string>(sql, "@hashes", hashes).ToHashSet();
         // Input order and duplicates are kept. For example, with input ["a","b","a"] and only "b"
         // stored, the result is ["a","a"].
         return hashes.Where(h => !existsInStore.Contains(h)).ToArray();
@@ -217,13 +223,10 @@
             WHERE Key IN @hashes
             """;
 
-        var parameters = new DynamicParameters();
-        parameters.Add("@hashes", hashes);
-
-        await using var connection = await CreateConnectionAsync();
         // All stored keys are collected into a set before anything is yielded, so the caller
-        // receives missing hashes only after the query has finished.
-        var existsInStore = await connection.QueryUnbufferedAsync<string>(sql, parameters).ToHashSetAsync();
+        // receives missing hashes only after the last batch has finished and its connection is
+        // closed.
+        var existsInStore = await QueryInBatchesAsync<string>(sql, "@hashes", hashes).ToHashSetAsync();
         foreach (var hash in hashes.Where(h => !existsInStore.Contains(h)))
         {
             yield return hash;
@@ -240,11 +243,8 @@
             FROM Blob
             WHERE Key IN @hashes
             """;
-        var parameters = new DynamicParameters();
-        parameters.Add("@hashes", commandsHashes);
-
-        using var connection = CreateConnection();
-        return connection.Query<ChunkInfo>(sql, parameters).ToArray();
+
+        return QueryInBatches<ChunkInfo>(sql, "@hashes", commandsHashes).ToArray();
     }
 
     public async Task InitializeDatabase()
@@ -279,6 +279,11 @@
     {
         var connection = new SqliteConnection(_options.BlobStorePersistence);
 
+        // Opened explicitly, because Dapper would otherwise open and close the connection around
+        // each statement and the caller could not start a transaction on it. Callers dispose it
+        // with await using.
+        await connection.OpenAsync();
+
         await connection.ExecuteAsync("PRAGMA journal_mode = WAL;");
         await connection.ExecuteAsync("PRAGMA synchronous = NORMAL;");
         await connection.ExecuteAsync("PRAGMA journal_size_limit = 6144000;");
@@ -296,6 +301,122 @@
         connection.Execute("PRAGMA synchronous = NORMAL;");
         connection.Execute("PRAGMA journal_size_limit = 6144000;");
         return connection;
+    }
+
+    /// <summary>
+    /// Splits keys into groups of at most MaxKeysPerStatement. Duplicates are removed first: within
+    /// one IN list a repeated key matches its row once, but spread over two groups it would be
+    /// updated or returned twice.
+    /// </summary>
+    private static TKey[][] SplitIntoBatches<TKey>(IEnumerable<TKey> keys)
+    {
+        // The input is read completely here, before any connection or transaction is open, so a
+        // lazy sequence cannot run while a lock is held.
+        return keys.Distinct().Chunk(MaxKeysPerStatement).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the parameters of one batch: a copy of the shared ones plus the key list.
+    /// </summary>
+    private static DynamicParameters CreateBatchParameters(
+        string listParameter,
+        object batch,
+        DynamicParameters? sharedParameters = null)
+    {
+        var parameters = new DynamicParameters(sharedParameters);
+        parameters.Add(listParameter, batch);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Runs a SELECT with an IN list once per batch of keys and returns the rows of all batches.
+    /// </summary>
+    private List<TRow> QueryInBatches<TRow>(string sql, string listParameter, IEnumerable<string> keys)
+    {
+        var rows = new List<TRow>();
+        var batches = SplitIntoBatches(keys);
+        if (batches.Length == 0)
+        {
+            return rows;
+        }
+
+        using var connection = CreateConnection();
+        // A deferred transaction gives all batches the same view of the data without taking the
+        // write lock.
+        using var transaction = connection.BeginTransaction(deferred: true);
+        foreach (var batch in batches)
+        {
+            rows.AddRange(connection.Query<TRow>(sql, CreateBatchParameters(listParameter, batch), transaction));
+        }
+
+        transaction.Commit();
+        return rows;
+    }
+
+    /// <summary>
+    /// Streaming counterpart of QueryInBatches. The connection and the read transaction live as
+    /// long as the enumeration, and are released as well when the caller stops early.
+    /// </summary>
+    private async IAsyncEnumerable<TRow> QueryInBatchesAsync<TRow>(
+        string sql,
+        string listParameter,
+        IEnumerable<string> keys,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var batches = SplitIntoBatches(keys);
+        if (batches.Length == 0)
+        {
+            yield break;
+        }
+
+        await using var connection = await CreateConnectionAsync();
+        await using var transaction = connection.BeginTransaction(deferred: true);
+        foreach (var batch in batches)
+        {
+            var rows = connection.QueryUnbufferedAsync<TRow>(
+                sql,
+                CreateBatchParameters(listParameter, batch),
+                transaction);
+            await foreach (var row in rows.WithCancellation(cancellationToken))
+            {
+                yield return row;
+            }
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a write with an IN list once per batch and returns the total number of affected rows.
+    /// The batches must come from SplitIntoBatches, so that no key occurs in two of them.
+    /// </summary>
+    private int ExecuteInBatches<TKey>(
+        string sql,
+        string listParameter,
+        IEnumerable<TKey[]> batches,
+        DynamicParameters? sharedParameters = null)
+    {
+        var pendingBatches = batches.ToArray();
+        if (pendingBatches.Length == 0)
+        {
+            return 0;
+        }
+
+        using var connection = CreateConnection();
+        // One transaction spans all batches. If a batch fails, disposing the uncommitted
+        // transaction rolls back the batches before it.
+        using var transaction = connection.BeginTransaction();
+        var affectedRows = 0;
+        foreach (var batch in pendingBatches)
+        {
+            affectedRows += connection.Execute(
+                sql,
+                CreateBatchParameters(listParameter, batch, sharedParameters),
+                transaction);
+        }
+
+        transaction.Commit();
+        return affectedRows;
     }
 
     private void AddChunk(string hash, string path, long position, long storeLength, long plainLength, bool increaseRefCount, SqliteConnection connection)
@@ -479,13 +600,10 @@
             RefCount < -1
             AND Key in @{nameof(blobKeys)}
             """;
-        var parameters = new DynamicParameters();
+
         // The parameter name comes from nameof, so it stays equal to the @blobKeys placeholder in
-        // the SQL, and Dapper expands the sequence into an IN list.
-        parameters.Add($"@{nameof(blobKeys)}", blobKeys);
-
-        using var connection = CreateConnection();
-        return connection.Execute(sqlAdd, parameters);
+        // the SQL, and Dapper expands each batch into an IN list. A repeated key is changed once.
+        return ExecuteInBatches(sqlAdd, $"@{nameof(blobKeys)}", SplitIntoBatches(blobKeys));
     }
 
     public int UpdateMaintenanceChunkRefCountBackToNormal(int maintenanceChunkRefCount)
@@ -629,10 +747,6 @@
         // A null newDeleteDate writes NULL and clears the delete time. new DateTimeOffset takes
         // its offset from the DateTime's Kind.
         parameters.Add("@newDeleteDate", newDeleteDate.HasValue ? new DateTimeOffset(newDeleteDate.Value) : null);
-        if (blobStoreFileIdsFilter is not null)
-        {
-            parameters.Add("@blobStoreFileIdsFilter", blobStoreFileIdsFilter.Select(g => g.ToByteArray()).ToArray());
-        }
         if (greaterThanDeleteDateFilter.HasValue)
         {
             // Rows whose DeleteTime is NULL never satisfy the greater-than filter, so they are
@@ -640,8 +754,22 @@
             parameters.Add("@greaterThanDeleteDateFilter", new DateTimeOffset(greaterThanDeleteDateFilter.Value));
         }
 
-        using var connection = CreateConnection();
-        return connection.Execute(updateTopKeySql.ToString(), parameters);
+        if (blobStoreFileIdsFilter is null)
+        {
+            // Without an id list there is nothing to split, so one statement does the whole update.
+            using var connection = CreateConnection();
+            return connection.Execute(updateTopKeySql.ToString(), parameters);
+        }
+
+        // The ids are split while they are still Guids, because byte arrays with equal contents
+        // would not be recognised as duplicates. An empty id list updates nothing.
+        var encodedBatches = SplitIntoBatches(blobStoreFileIdsFilter)
+            .Select(batch => batch.Select(g => g.ToByteArray()).ToArray());
+        return ExecuteInBatches(
+            updateTopKeySql.ToString(),
+            "@blobStoreFileIdsFilter",
+            encodedBatches,
+            parameters);
     }
 
     public int DeleteTopKeys(DateTime lessEqualDeleteTimeFilter)
